When a city's round-up catches a foreign spy, the empire that owns the spy learns only that its hero is no longer spying. Nothing tells it that a round-up was the cause, or whether the hero was wounded, injured or captured. The results go back only to whoever ran the round-up, and they don't say which spy each one belongs to.

The owner's side should be told once for each spy driven out: which hero, from which city, and with what result. Spies that go unnoticed must stay silent, and the round-up's returned results must not change.

ExecuteRoundUp draws an anti-spy result for a spy, adds it to a list, and calls agency.StopInfiltration(spy) when the result is anything but Nothing. At that moment the method knows three things together: whose agency it is, which hero was there, and what the check did to it. It then keeps only the bare result. The returned array holds AntiSpyResult values with no hero or empire attached, so even the caller cannot match an entry to a spy.

The owning empire is worse off. The call into its agency passes the hero and nothing else, so the reason for the removal is lost at that line. StopInfiltration probably raises InfiltrationProcessCollectionChange with a Remove action, just as it would when the player recalls the hero. GameEspionageScreen subscribes to that event, so it can refresh, but it has nothing from which to say that the spy was captured rather than called home.

An example makes the gap concrete. Say two foreign empires each have an infiltrated spy in the city, and the draws give Nothing for the first and Captured for the second. Today the method returns Nothing and Captured in that order, the second spy is withdrawn, and its owner never receives the word Captured. With the new behaviour the array and the withdrawal are the same, and the second empire's agency also raises SpyRoundedUp once, carrying that hero's GUID, the city's GUID and Captured. The first agency raises nothing.

I raise the event on the spy owner's agency, not on the one running the round-up. The existing events on this class concern an empire's own spies, and SpyCard already listens to its own department for level and seniority changes. A listener interested in its heroes should not have to subscribe to every rival's department to hear about them. Since agency in the loop is another instance of the same class, a private raising method can be called on it directly, and the event stays closed to outside code.

I considered changing the returned array to carry the hero along with each result. That would break whatever consumes the present return type, and it would still leave the owner uninformed, because the array goes to the city's side. Passing a reason into StopInfiltration is the other route the code suggests, but that method also serves withdrawals that have nothing to do with anti-spy checks, and every such caller would need a meaningless value. The round-up is the only place in this loop where the result is known, so it is the right place to announce it.

The payload needs its own type. InfiltrationEventArgs is built here from a hero GUID and a garrison GUID and has no place in that constructor for a result. I could derive from it, but I would first have to check that it is open to inheritance, and gaining two properties is not worth that dependency. A small nested SpyRoundedUpEventArgs, derived from EventArgs, holds the hero, the garrison and the result, with private setters so one subscriber cannot alter what the next one reads. It sits beside the AntiSpyResult enum it depends on.

Ordering matters to subscribers. I raise the event after StopInfiltration has returned, so that a handler that queries the agency should find the hero already withdrawn, not halfway out. The consequence is that any removal notice sent from inside StopInfiltration arrives first and the explanation follows it. That suits a screen which refreshes its list and then shows a message, and the event's comment states the order so nobody relies on the reverse.

StopInfiltration returns a bool, which the loop ignores today. I put it in the condition after the check against Nothing, so the event fires only when the spy really was withdrawn. Short-circuiting keeps the call exactly where it was: it is still made for Wounded, Injured and Captured, and never for Nothing. An unnoticed spy is deliberately left silent, because the new event announces an expulsion and there has been none.

One point still has to be checked. The draw uses this.random, so the round-up probably runs on one side of a networked game, with its results carried to the others in some other way. If so, the event is raised only where ExecuteRoundUp itself runs, and remote screens would need the result relayed to them separately. That does not make the local event wrong, but whoever wires up the interface should know it before relying on it.

A test should place infiltrated spies from two empires in one city and force the outcomes, for example through registry weights that leave a single possible result. With Captured forced, each owner's agency should raise the event exactly once with its own hero, the city's GUID and Captured, the agency running the round-up should raise none, and the array should hold two Captured entries. With Nothing forced, the array should still have two entries and no event should fire. A handler that asks the agency for the hero's state should get None, which pins down the order, and a round-up with no subscriber should complete normally.

@@ -89,6 +89,38 @@
 		Success
 	}
 
+	/// <summary>
+	/// A spy driven out of a city by a round-up: the hero, the garrison it was spying, and what
+	/// the anti-spy check did to it (Wounded, Injured or Captured).
+	/// </summary>
+	public class SpyRoundedUpEventArgs : EventArgs
+	{
+		public SpyRoundedUpEventArgs(GameEntityGUID heroGuid, GameEntityGUID garrisonGuid, DepartmentOfIntelligence.AntiSpyResult antiSpyResult)
+		{
+			this.HeroGuid = heroGuid;
+			this.GarrisonGuid = garrisonGuid;
+			this.AntiSpyResult = antiSpyResult;
+		}
+
+		public GameEntityGUID HeroGuid
+		{
+			get;
+			private set;
+		}
+
+		public GameEntityGUID GarrisonGuid
+		{
+			get;
+			private set;
+		}
+
+		public DepartmentOfIntelligence.AntiSpyResult AntiSpyResult
+		{
+			get;
+			private set;
+		}
+	}
+
 	public event CollectionChangeEventHandler InfiltrationProcessCollectionChange;
 
 	public event EventHandler<InfiltrationEventArgs> InfiltrationStateChange;
@@ -96,6 +128,12 @@
 	public event EventHandler<InfiltrationEventArgs> InfiltrationLevelChange;
 
 	public event EventHandler<InfiltrationEventArgs> InfiltrationSeniorityChange;
+
+	/// <summary>
+	/// Raised by the agency of the spy's own empire when another empire's round-up drove the spy
+	/// out of a city, once the spy is out (so after its infiltration process is removed).
+	/// </summary>
+	public event EventHandler<DepartmentOfIntelligence.SpyRoundedUpEventArgs> SpyRoundedUp;
 
 	public ReadOnlyCollection<InfiltrationProcessus> InfiltrationProcesses
 	{
@@ -599,7 +637,8 @@
 
 	/// <summary>
 	/// The city's round-up: every spy of the other empires in the city gets an anti-spy check, and
-	/// a spy wounded, injured or captured is taken out of the city. Gives the results.
+	/// a spy wounded, injured or captured is taken out of the city, and the agency of its own
+	/// empire tells it (SpyRoundedUp). Gives the results.
 	/// </summary>
 	public DepartmentOfIntelligence.AntiSpyResult[] ExecuteRoundUp(City city)
 	{
@@ -629,9 +668,9 @@
 			}
 			DepartmentOfIntelligence.AntiSpyResult result = DepartmentOfIntelligence.DrawAntiSpyResult(city, this.random.NextDouble());
 			results.Add(result);
-			if (result != DepartmentOfIntelligence.AntiSpyResult.Nothing)
-			{
-				agency.StopInfiltration(spy);
+			if (result != DepartmentOfIntelligence.AntiSpyResult.Nothing && agency.StopInfiltration(spy))
+			{
+				agency.OnSpyRoundedUp(spy.GUID, city.GUID, result);
 			}
 		}
 		return results.ToArray();
@@ -819,6 +858,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells that a round-up drove one of the empire's own spies out of the garrison.
+	/// </summary>
+	private void OnSpyRoundedUp(GameEntityGUID heroGuid, GameEntityGUID garrisonGuid, DepartmentOfIntelligence.AntiSpyResult antiSpyResult)
+	{
+		if (this.SpyRoundedUp != null)
+		{
+			this.SpyRoundedUp(this, new DepartmentOfIntelligence.SpyRoundedUpEventArgs(heroGuid, garrisonGuid, antiSpyResult));
+		}
+	}
+
 	private void OnInfiltrationProcessCollectionChange(CollectionChangeAction action, InfiltrationProcessus process)
 	{
 		if (this.InfiltrationProcessCollectionChange != null)
